TConstants hands out the server's code tables, but it cannot say what a code means. Code holding a plain contest status, contest rank status, downgrade rule or date period has to find the right table and compare ints itself, and nothing stops it comparing with the wrong table.

Let callers ask a filled-in TConstants directly whether such a code has each of the documented meanings in those four tables. A code matching no entry should answer no. A missing table should fail as it does when read today. All existing fields must stay as they are.

TConstants is a holder of references today. The header says the tables hold public int fields with upper-case names that start at zero, and that the real values exist only in a filled-in instance. So an int that arrives as a contest rank status means nothing until somebody reaches into contestRankStatuses on the right object and compares.

That comparison is the weak spot. Every code is an int, so the compiler accepts a contest status compared with contestRankStatuses.PAID as happily as the correct comparison. Since different tables probably reuse the same small numbers, such a mix-up can even give a plausible answer for some inputs. The class that owns the tables is the natural place to pair each kind of code with its table once.

I limit this to the four tables whose entries are documented right beside their fields: TDowngradeLevelRule with its three level entries, TContestStatuses with COMPLETED and SEAT_PLAYERS, TContestRankStatuses with EXCLUDED, PAID and UNPAID, and TDatePeriods with DAILY. That makes nine questions, one per documented entry, so no table ends up half covered. Other tables can follow when somebody needs them.

Each question becomes a small public bool method taking the int code. The name carries both the kind of code and the meaning, as in IsContestRankPaid or IsDowngradeToObtainedLevel, and the parameter name repeats the kind. A caller who passes a contest status to IsContestRankPaid is still not stopped by the compiler, but the mismatch is now plain at the call site, and the choice of table is no longer the caller's to get wrong.

An enum for each table is the tempting alternative, and it is wrong here. An enum's values are fixed when the program is built, while these numbers come with the data that fills the instance. The header insists that codes be read from a filled-in TConstants, so the methods have to be instance methods that read the field at the moment of the call. Static helpers would need the object passed in anyway.

I also considered putting the questions on the table classes, so that contestRankStatuses would answer for itself. That would spread the work over several types and still leave the caller to pick the table, which is exactly the step I want to take over. Keeping it on TConstants leaves the table classes alone.

Properties are another option, for example one returning the PAID code directly. I avoid them because this is a transport object sent with the session data, and I would have to check how its members are written and read before adding anything that looks like data. Methods that take an argument carry no state and are very unlikely to be taken for part of the message. No field is renamed, retyped or reordered.

Take an instance whose contestRankStatuses has been filled with PAID as 1, UNPAID as 2 and EXCLUDED as 3. Today a caller with the code 1 has to write the comparison against constants.contestRankStatuses.PAID and gets true. With the new methods, IsContestRankPaid(1) gives true, while IsContestRankUnpaid(1) and IsContestRankExcluded(1) give false. For the code 7, which matches none of the three, every one of them gives false. I think that is the right answer for an unknown code: the question is whether it means paid, and it does not.

A missing table needs a decision. The comment above agentStatuses says that reading a code through an unfilled instance throws a NullReferenceException. If contestStatuses is null, IsContestCompleted(0) throws the same exception, because it reads COMPLETED through the null field. Returning false instead would turn absent data into a confident claim that the contest is not completed, and that would be much harder to notice. I extend that comment so the behaviour of the questions is stated next to the rule they follow.

Missing tables are not purely theoretical. I know that the reports code tests downgradeLevelRule and contestStatuses for null before using them, while it passes contestRankStatuses and datePeriods on without a test at that point. All of that keeps working untouched, since the fields are still there under the same names and types. Code that may meet a missing table can go on testing the field before it asks a question.

There is a subtler case: a table object that is present but has never been filled in. Its ints are all still zero, so EXCLUDED, PAID and UNPAID are equal, and the code 0 would answer true to all three rank questions. A direct comparison has the same flaw today. I do not try to detect it, because one zero entry can be perfectly legitimate and a check for duplicate codes would be a new rule about what the server may send. I state it in the header comment instead, so nobody takes an answer from an unfilled table at face value.

The naming deserves some restraint. SEAT_PLAYERS could describe a phase, an instruction or something else, and the file does not explain it. So the method is IsContestSeatPlayers and its comment simply refers to the entry. The downgrade methods likewise follow TO_DEFAULT_LEVEL, TO_OBTAINED_LEVEL and TO_PREVIOUS_LEVEL word for word. I leave naCountryId without a question of its own: it is a TGuid rather than an int code, and how two TGuid values compare would have to be checked first.

The methods go after the last field, so the list of tables stays an uninterrupted list. The price is distance between a table and its questions, so the comments on downgradeLevelRule, contestStatuses, contestRankStatuses and datePeriods name the methods that read them. The header and the class summary also need a sentence, since both describe the class as nothing but data.

A test should fill each of the four tables with distinct non-zero values and check that every method is true for its own code and false for the sibling codes and for an unknown one. Distinct values matter, because with zeros a method wired to the wrong entry would still pass. It should also give the same number to entries in different tables, to show that each method reads its own table, and change a value after the first call, to show that nothing is remembered. A last case with a null table should pin the NullReferenceException.

@@ -5,17 +5,24 @@
  * values exist only in an instance that has been filled in, so code must read codes from such a
  * TConstants object. A freshly constructed TConstants holds only null references and an unset
  * naCountryId.
+ *
+ * For the downgrade rules, contest statuses, contest rank statuses and date periods, the Is...
+ * methods after the fields tell whether a code has a given meaning, so callers need not pick the
+ * table themselves. A table that is present but was never filled in has only zero codes, and the
+ * code 0 then answers true to every question about that table.
  */
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
   /// <summary>
-  /// The server's code tables, sent with the session data.
+  /// The server's code tables, sent with the session data, and questions about what a code from
+  /// some of these tables means.
   /// </summary>
   public class TConstants : TBaseTransportObject
   {
     /// <summary>
     /// Every table field below is a reference that stays null until assigned, so reading a code
     /// through an unfilled instance, such as agentStatuses.X, throws a NullReferenceException.
+    /// The Is... methods at the end of the class read through these fields and throw it likewise.
     /// </summary>
     public TAgentStatuses agentStatuses;
     public TBanStatuses banStatuses;
@@ -31,6 +38,8 @@
     public TCpExchangeCounterPeriods cpExchangeCounterPeriods;
     /// <summary>
     /// TDowngradeLevelRule holds TO_DEFAULT_LEVEL, TO_OBTAINED_LEVEL and TO_PREVIOUS_LEVEL as ints.
+    /// Read by IsDowngradeToDefaultLevel, IsDowngradeToObtainedLevel and
+    /// IsDowngradeToPreviousLevel.
     /// </summary>
     public TDowngradeLevelRule downgradeLevelRule;
     /// <summary>
@@ -117,17 +126,19 @@
     public TLeaderboardSettingsStatuses leaderboardSettingsStatuses;
     /// <summary>
     /// TContestStatuses exposes COMPLETED and SEAT_PLAYERS.
+    /// Read by IsContestCompleted and IsContestSeatPlayers.
     /// </summary>
     public TContestStatuses contestStatuses;
     /// <summary>
     /// TContestRankStatuses exposes EXCLUDED, PAID and UNPAID.
+    /// Read by IsContestRankExcluded, IsContestRankPaid and IsContestRankUnpaid.
     /// </summary>
     public TContestRankStatuses contestRankStatuses;
     public TLeaderboardSchedulePeriods leaderboardSchedulePeriods;
     public TMissionTypes missionTypes;
     public TShowInactiveContestsPeriod showInactiveContestsPeriod;
     /// <summary>
-    /// TDatePeriods exposes only DAILY.
+    /// TDatePeriods exposes only DAILY. Read by IsDailyPeriod.
     /// </summary>
     public TDatePeriods datePeriods;
     public TPlayerHandAttributeTypes playerHandAttributeTypes;
@@ -135,5 +146,77 @@
     /// The country that stands for none given ("N/A").
     /// </summary>
     public TGuid naCountryId;
+
+    /// <summary>
+    /// True if the downgrade rule code is TO_DEFAULT_LEVEL.
+    /// </summary>
+    public bool IsDowngradeToDefaultLevel(int downgradeRule)
+    {
+      return downgradeRule == downgradeLevelRule.TO_DEFAULT_LEVEL;
+    }
+
+    /// <summary>
+    /// True if the downgrade rule code is TO_OBTAINED_LEVEL.
+    /// </summary>
+    public bool IsDowngradeToObtainedLevel(int downgradeRule)
+    {
+      return downgradeRule == downgradeLevelRule.TO_OBTAINED_LEVEL;
+    }
+
+    /// <summary>
+    /// True if the downgrade rule code is TO_PREVIOUS_LEVEL.
+    /// </summary>
+    public bool IsDowngradeToPreviousLevel(int downgradeRule)
+    {
+      return downgradeRule == downgradeLevelRule.TO_PREVIOUS_LEVEL;
+    }
+
+    /// <summary>
+    /// True if the contest status code is COMPLETED.
+    /// </summary>
+    public bool IsContestCompleted(int contestStatus)
+    {
+      return contestStatus == contestStatuses.COMPLETED;
+    }
+
+    /// <summary>
+    /// True if the contest status code is SEAT_PLAYERS.
+    /// </summary>
+    public bool IsContestSeatPlayers(int contestStatus)
+    {
+      return contestStatus == contestStatuses.SEAT_PLAYERS;
+    }
+
+    /// <summary>
+    /// True if the contest rank status code is EXCLUDED.
+    /// </summary>
+    public bool IsContestRankExcluded(int contestRankStatus)
+    {
+      return contestRankStatus == contestRankStatuses.EXCLUDED;
+    }
+
+    /// <summary>
+    /// True if the contest rank status code is PAID.
+    /// </summary>
+    public bool IsContestRankPaid(int contestRankStatus)
+    {
+      return contestRankStatus == contestRankStatuses.PAID;
+    }
+
+    /// <summary>
+    /// True if the contest rank status code is UNPAID.
+    /// </summary>
+    public bool IsContestRankUnpaid(int contestRankStatus)
+    {
+      return contestRankStatus == contestRankStatuses.UNPAID;
+    }
+
+    /// <summary>
+    /// True if the date period code is DAILY.
+    /// </summary>
+    public bool IsDailyPeriod(int datePeriod)
+    {
+      return datePeriod == datePeriods.DAILY;
+    }
   }
 }
